Uploading a trace configuration sends the file to the controller without checking whether a configuration of that name is already stored there. Someone who picks a name already in use gets no warning, and another person's setup may be lost. Callers should be able to ask, per upload, that an existing configuration be left alone. In that case nothing is sent or activated, and the caller is told whether the upload took place. Names that differ only in upper and lower case count as the same. Uploads that do not ask for this must behave as they do today.

UploadTraceConfig opens a facade, serializes the configuration into a memory stream, rewinds it and hands it to the facade together with the file name and the activate flag. At no point does it ask what the controller already holds. The method returns void, so a caller learns only that the call did not throw. If the name is taken, the controller probably replaces the stored file, and nothing in this method could have told the caller beforehand.

The need is for a choice made per upload. Saving an edited configuration back under its own name is a legitimate replacement, while sending a new one under a name that happens to be taken is an accident. Only the caller knows which of the two is happening, so a setting fixed for the whole object would be wrong for one of them. I therefore put the choice in an extra Boolean argument on a second overload of UploadTraceConfig.

The existing five-argument method keeps its signature and its void return, and forwards to the new overload with overwriteExisting set to true. With that value the name check is short-circuited, so there is no extra round trip to the controller, and serialization, upload and error handling run in the order they do now. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and a method with an extra parameter no longer matches an interface member that has five.

The new overload returns a bool: true once the facade has accepted the file, false when the name was taken and nothing was sent. I considered throwing for a taken name, but the catch block here logs every exception as a failed upload. A caller who explicitly asked for existing files to be left alone is getting the outcome requested, so an error entry would mislead. Real failures still arrive as exceptions, which keeps false down to a single meaning.

I could leave the check to callers, who would fetch the names and compare them before uploading. Each would then have to choose its own comparison rule and use a separate facade for the listing. Doing it inside the upload keeps the rule in one place and lets the same facade serve both calls. It also narrows the gap between looking and sending. It does not close that gap: another client can still store the same name in between, and only the controller could rule that out. The documentation on the new overload says so, to avoid promising more than it does.

For comparison I use StringComparison.OrdinalIgnoreCase. The controller's file system most likely ignores case, so an exact comparison would let a differently cased name slip past the check and hit the very file it should protect. Should a controller treat case as significant, the cost is a refused upload that the caller can repeat under another name, which is the safer mistake. The helper uses Array.Exists from the System namespace, so no further import is needed.

Take a controller that lists Motion.xml and Torque.xml, and an upload of motion.xml with activate set to true. Under the present lines the configuration is serialized and sent with activation requested, whatever is stored. Under the new lines with overwriteExisting false, the helper matches Motion.xml and the method returns false before the memory stream is even created, so the stored file is neither touched nor activated. Uploading Axis.xml with the same arguments finds no match, goes through the normal path and returns true. With overwriteExisting true, motion.xml is sent exactly as before.

The check sits inside the try block on purpose. If listing the names fails, the upload has not happened, so the existing upload message, chosen by the activate flag, is the right one to log, and the bare throw still passes the exception on. The alternative, treating a failed listing as if no such name existed, would send the file just when its safety is unknown. One assumption still has to be checked against a controller: that the listed names have the same form as the file name passed to the upload, with the extension and without a folder.

The class is registered as IOnlineTraceAccess, so code that holds only that interface keeps using the five-argument form until the interface declares the new one. That is a separate step, and nothing here forces it. The header comment describes how uploads work, so it gains a mention of the skipped case.

Tests should pin down four things: a taken name with overwriteExisting false returns false and leads to no upload call, the same holds when only the casing differs, a free name returns true and is sent once, and the five-argument method never asks for the name list. A failing listing should also surface its own exception with no upload attempted. Because the facade is constructed inside the class, these probably need a test controller or a stand-in service rather than a plain unit test.

@@ -5,7 +5,9 @@
  * the address and the injected credential provider, and disposes it when the call ends. On failure
  * it logs a resource message formatted with the controller name under the General category, then
  * rethrows the original exception. Uploads are first serialized into memory through the injected
- * traceAccess. GetTraceInfo is the only public operation that does not rethrow.
+ * traceAccess. On request an upload is skipped when the controller already stores a configuration
+ * of the same name; this is reported through the return value and is not logged as a failure.
+ * GetTraceInfo is the only public operation that does not rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +250,45 @@
 
         public void UploadTraceConfig(string ipAddress, string fileName, string controllerDisplayName, TraceConfiguration traceConfig, bool activate)
         {
-            using (var tracefacade = CreateTraceFacade(ipAddress))
-            {
-                try
-                {
+            // This overload sends the file whatever the controller already stores, so the result
+            // is always true and carries no information for the caller.
+            UploadTraceConfig(ipAddress, fileName, controllerDisplayName, traceConfig, activate, true);
+        }
+
+        /// <summary>
+        /// Uploads a configuration and optionally leaves an existing one of the same name alone.
+        /// </summary>
+        /// <param name="ipAddress">Base address of the controller.</param>
+        /// <param name="fileName">Name under which the configuration is stored.</param>
+        /// <param name="controllerDisplayName">Controller name used in log messages.</param>
+        /// <param name="traceConfig">The configuration to upload.</param>
+        /// <param name="activate">True to activate the configuration with the upload.</param>
+        /// <param name="overwriteExisting">
+        /// False to send nothing when the controller already stores a configuration of that name.
+        /// The check and the upload are two calls, so another client can still store the same name
+        /// in between.
+        /// </param>
+        /// <returns>True if the configuration was sent, false if the name was already taken.</returns>
+        public bool UploadTraceConfig(
+            string ipAddress,
+            string fileName,
+            string controllerDisplayName,
+            TraceConfiguration traceConfig,
+            bool activate,
+            bool overwriteExisting)
+        {
+            using (var tracefacade = CreateTraceFacade(ipAddress))
+            {
+                try
+                {
+                    // A failing name check ends up in the catch below and is logged as a failed
+                    // upload, because nothing has been sent in that case.
+                    if (!overwriteExisting && ConfigurationExists(tracefacade, fileName))
+                    {
+                        // The stored configuration is not activated either, even if activate is set.
+                        return false;
+                    }
+
                     using (var stream = new MemoryStream())
                     {
                         // The configuration is written to memory in full, then rewound so the
@@ -259,6 +296,7 @@
                         this.traceAccess.Save(traceConfig, stream);
                         stream.Position = 0;
                         tracefacade.UploadTraceConfig(stream, fileName, activate);
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -309,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the controller already stores a configuration file of the given name.
+        /// </summary>
+        private static bool ConfigurationExists(TraceFacade tracefacade, string fileName)
+        {
+            string[] storedNames = tracefacade.GetTraceDataFiles(TraceFileType.AppData);
+            // Case is ignored, so a name that differs only in casing counts as taken.
+            return Array.Exists(
+                storedNames,
+                storedName => string.Equals(storedName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private TraceFacade CreateTraceFacade(string ipAddress)
         {
             // The DeviceInfo carries only the base address; credentials come from the shared
